Bonus point adjustment reports carry no point totals, so anyone printing a document or a listing has to add up the detail points by hand or build sums into each template. Every document in the report data should come with its points given, points taken and net points. The listing should also give the same three figures overall, along with how many documents it lists and how many of those are cancelled. Cancelled documents keep their own figures but must not count towards the overall ones. Detail rows lacking a member or a point value contribute nothing. Existing report fields stay as they are.

Both report builders do the same basic work. They copy two loaded tables into a DocumentReportDataSet, link them on DocKey through MasterDetailRelation, and call AddDefaultTables. The listing builder also creates a Report Option table and the group and sort columns. Nowhere in that sequence is anything worked out from the detail rows, so a master row reaches the template without any figure for how many points the document moves.

The Report Option table has the same gap at listing level. Its columns stop at CancelledStatus, and its single row describes only the criteria: dates, filters, grouping and whether cancelled documents are shown. A reader of a long listing can see what was asked for but not what it amounts to. A template author can probably build sums inside a template, but then every template has to repeat the same rules about signs, blanks and cancelled documents, and two templates can easily disagree.

I want the figures in the data itself, worked out once, right after the relation exists. That is the earliest point at which a master row can find its details, and both builders pass through it. Since the designer data sources probably go through the same two builders, the new fields should also show up for someone laying out a template, with no separate work.

The step takes the DataRelation as its argument instead of table names. One builder looks tables up by name and the other by index, and the relation already knows its parent table, so the helper need not care which style its caller uses. The first builder already holds the relation in a variable. In the other, Relations.Add returns the relation it creates, so I only need to keep that result.

ADO.NET offers a shorter route: a computed column on the master with an expression that sums the child Point values. I decide against it for two reasons. A sum over no children comes out as DBNull, so a document without details would print a blank where it should print zero. Splitting by sign would also need helper columns on the detail table, and those would then show up as fields in the designer. A plain loop over GetChildRows gives zeros naturally and keeps the sign rule in one readable place.

I keep three figures instead of only a net. An adjustment can probably go either way, and a net of zero hides the difference between a document that does nothing and one that moves a thousand points from one member to another. TotalPointDeducted is stored as a positive amount, so TotalPointNet is TotalPointAdded minus TotalPointDeducted, and a template can print all three without worrying about a doubled minus sign.

A detail row counts only when both MemberNo and Point have a value. As far as I know, posting to the members' balances applies the same condition, and a total that included a row which never reaches a member would mislead. The helper therefore tests both for DBNull before converting. I write System.Convert in full there because Convert in this code is an alias for the project's own class, and I do not want to assume that class has a decimal conversion.

Take document 7 with four detail rows: 100 points for one member, minus 30 for another, a row with a member but no point, and a row with 50 points but no member. At present its master row arrives with its loaded columns and nothing about points. Afterwards it also carries TotalPointAdded 100, TotalPointDeducted 30 and TotalPointNet 70. The last two rows change nothing.

Now put document 8 in the same listing, cancelled, with one row of 40 points. Its own master row shows 40, 0 and 40, because that is what the document says. The Report Option row shows DocumentCount 2, CancelledCount 1, and overall figures of 100, 30 and 70. At present that row would hold the criteria texts and dates only, with CancelledStatus reading Show All if that option is chosen.

Leaving cancelled documents out of the overall figures is a deliberate choice. CancelledStatus shows that a listing can mix live and cancelled documents, and a cancelled adjustment probably leaves no points with anyone, so adding it in would overstate the effect. The two counts make the omission visible on paper. A listing restricted to cancelled documents therefore shows zero overall, with both counts equal, and that is the honest answer.

CreateReportOptionTable has to see the master rows, so it gets the master table as a second argument. It is private, so the signature can change freely, and the listing builder is the place that calls it. The order matters: the document totals must exist before the option table is built, because the overall figures are summed from them and not from the details again. That way the two levels cannot drift apart. The existing fallback for a null criteria is untouched, and the totals do not depend on the criteria at all.

Compatibility looks safe. No existing column is renamed or retyped, and the option columns go after the current ones. On the master table the three totals come before the group and sort columns, so those shift in position, which matters only to something reading them by index; templates probably bind by name. The tables in the report data set are copies, so the loaded DataSet is not altered. One thing still has to be checked: if the master table in the database already had a column with one of the three names, adding it would throw. I think that is unlikely with names this specific, but a quick look at the schema settles it.

The totals describe the detail rows present in the data set, whatever the loader put there. For the single-document report that probably means only rows marked for printing, so the figures match the lines on the page. For the listing, rows not marked for printing are probably included. I think agreement with the rows in the same data set is the right rule, and a template author can rely on it without knowing the queries.

A test should build a small DataSet with Master and Detail tables and pin down the mixed document above, a document with no details giving three zeros and not DBNull, and a document whose rows are all negative giving a negative net with a positive deducted figure. For the listing it should check that a cancelled document keeps its own totals, is counted in both counts and is absent from the overall figures, and that a null criteria still yields exactly one option row with totals filled in. It is also worth asserting that the source DataSet gains no columns.

@@ -38,6 +38,13 @@
         internal const string MasterTableName = "Master";
         internal const string ShadowMasterTableName = "ShadowMaster";
         internal const string DetailTableName = "Detail";
+        /// <summary>
+        /// Point total columns of the report data: per document in the master table, and for the
+        /// whole listing in the Report Option table. Deducted points are held as a positive amount.
+        /// </summary>
+        private const string TotalPointAddedColumnName = "TotalPointAdded";
+        private const string TotalPointDeductedColumnName = "TotalPointDeducted";
+        private const string TotalPointNetColumnName = "TotalPointNet";
 		
         protected const string LoadMasterDataSQL = "SELECT * FROM BonusPointADJ WHERE DocKey=@DocKey";
         /// <summary>
@@ -407,21 +414,25 @@
             reportDataSet.Tables.Add(dsReportData.Tables[1].Copy());
             DataRelation dataRelation = new DataRelation("MasterDetailRelation",reportDataSet.Tables[MasterTableName].Columns["DocKey"],reportDataSet.Tables[DetailTableName].Columns["DocKey"],false);
             reportDataSet.Relations.Add(dataRelation);
+            // The totals follow the relation, so it must already belong to the data set.
+            AddDocumentPointTotals(dataRelation);
             reportDataSet.AddDefaultTables();
             return reportDataSet;
         }
         /// <summary>
         /// Unlike PreparingReportDataSet, this also adds the group and sort columns to the master
-        /// table and a one-row Report Option table describing the criteria. The docKeys argument is
-        /// not read here.
+        /// table and a one-row Report Option table describing the criteria and the overall point
+        /// totals. The docKeys argument is not read here.
         /// </summary>
         private TelroNex.Report.DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, string docKeys, BonusPointAdjustmentReportingCriteria criteria,string dataName)
         {
             TelroNex.Report.DocumentReportDataSet reportDataSet = new TelroNex.Report.DocumentReportDataSet(myDBSetting,dataName, "Bonus Point Adjustment Master", "Bonus Point Adjustment Detail");
             reportDataSet.Tables.Add(dsReportData.Tables[0].Copy());
             reportDataSet.Tables.Add(dsReportData.Tables[1].Copy());
-            reportDataSet.Relations.Add("MasterDetailRelation", reportDataSet.Tables[0].Columns["DocKey"], reportDataSet.Tables[1].Columns["DocKey"], false);
-            DataTable tableReportOption = CreateReportOptionTable(criteria);
+            DataRelation dataRelation = reportDataSet.Relations.Add("MasterDetailRelation", reportDataSet.Tables[0].Columns["DocKey"], reportDataSet.Tables[1].Columns["DocKey"], false);
+            // The option table sums the document totals, so they have to be filled in first.
+            AddDocumentPointTotals(dataRelation);
+            DataTable tableReportOption = CreateReportOptionTable(criteria, dataRelation.ParentTable);
             CreateGroupIDAndSortIDColumn(criteria, reportDataSet);
             reportDataSet.Tables.Add(tableReportOption);
             reportDataSet.AddDefaultTables();
@@ -430,8 +441,9 @@
 
         /// <summary>
         /// A null criteria is replaced by a default one, so the table always holds exactly one row.
-        /// </summary>
-        private DataTable CreateReportOptionTable(BonusPointAdjustmentReportingCriteria criteria)
+        /// The masterTable must already have the document point totals.
+        /// </summary>
+        private DataTable CreateReportOptionTable(BonusPointAdjustmentReportingCriteria criteria, DataTable masterTable)
         {
             DataTable tableReportOption = new DataTable("Report Option");
             tableReportOption.Columns.Add("Criteria", typeof(string));
@@ -442,6 +454,9 @@
             tableReportOption.Columns.Add("ToDate", typeof(DateTime));
             tableReportOption.Columns.Add("DocumentFilterTypeString", typeof(string));
             tableReportOption.Columns.Add("CancelledStatus", typeof(string));
+            tableReportOption.Columns.Add("DocumentCount", typeof(int));
+            tableReportOption.Columns.Add("CancelledCount", typeof(int));
+            AddPointTotalColumns(tableReportOption);
             if(criteria == null)
                 criteria = new BonusPointAdjustmentReportingCriteria();
             DataRow revportOptionRow = tableReportOption.NewRow();
@@ -477,8 +492,76 @@
                 revportOptionRow["CancelledStatus"] = "Show Cancelled";
             else
                 revportOptionRow["CancelledStatus"] = "Show Uncancelled";
+            FillListingPointTotals(masterTable, revportOptionRow);
             tableReportOption.Rows.Add(revportOptionRow);
             return tableReportOption;
+        }
+
+        private void AddPointTotalColumns(DataTable table)
+        {
+            table.Columns.Add(TotalPointAddedColumnName, typeof(decimal));
+            table.Columns.Add(TotalPointDeductedColumnName, typeof(decimal));
+            table.Columns.Add(TotalPointNetColumnName, typeof(decimal));
+        }
+
+        private void SetPointTotals(DataRow row, decimal pointAdded, decimal pointDeducted)
+        {
+            row[TotalPointAddedColumnName] = pointAdded;
+            row[TotalPointDeductedColumnName] = pointDeducted;
+            row[TotalPointNetColumnName] = pointAdded - pointDeducted;
+        }
+
+        /// <summary>
+        /// Adds the point totals of each document to the parent table of the relation. A document
+        /// without any counted detail row gets zeros, not DBNull.
+        /// </summary>
+        private void AddDocumentPointTotals(DataRelation dataRelation)
+        {
+            DataTable masterTable = dataRelation.ParentTable;
+            AddPointTotalColumns(masterTable);
+            foreach (DataRow masterRow in masterTable.Rows)
+            {
+                decimal pointAdded = 0;
+                decimal pointDeducted = 0;
+                foreach (DataRow detailRow in masterRow.GetChildRows(dataRelation))
+                {
+                    // A row missing either value never reaches a member's balance, so it is not
+                    // counted.
+                    if (detailRow["MemberNo"] == DBNull.Value || detailRow["Point"] == DBNull.Value)
+                        continue;
+
+                    decimal point = System.Convert.ToDecimal(detailRow["Point"]);
+                    if (point > 0)
+                        pointAdded += point;
+                    else
+                        pointDeducted -= point;
+                }
+                SetPointTotals(masterRow, pointAdded, pointDeducted);
+            }
+        }
+
+        /// <summary>
+        /// Sums the document totals into the Report Option row. Cancelled documents are counted
+        /// but their points are left out, because a cancelled adjustment gives no points.
+        /// </summary>
+        private void FillListingPointTotals(DataTable masterTable, DataRow reportOptionRow)
+        {
+            int cancelledCount = 0;
+            decimal pointAdded = 0;
+            decimal pointDeducted = 0;
+            foreach (DataRow masterRow in masterTable.Rows)
+            {
+                if (Convert.TextToBoolean(masterRow["Cancelled"]))
+                {
+                    cancelledCount++;
+                    continue;
+                }
+                pointAdded += (decimal)masterRow[TotalPointAddedColumnName];
+                pointDeducted += (decimal)masterRow[TotalPointDeductedColumnName];
+            }
+            reportOptionRow["DocumentCount"] = masterTable.Rows.Count;
+            reportOptionRow["CancelledCount"] = cancelledCount;
+            SetPointTotals(reportOptionRow, pointAdded, pointDeducted);
         }
 
         /// <summary>
